An effect at a seat does not manage its own lifetime. If the same effect is triggered again while it is still showing, the first timer hides it early, and the animation does not restart. Starting a new round hides every effect, but timers from the old round keep running and can hide an effect the new round has just shown. Each effect should stay up for its full time from its latest trigger and visibly replay when triggered again. A new round should leave no old timers behind. This applies to live play and replay alike.

Every public show method here, for live play and for replay, hands a coroutine to a host MonoBehaviour: `VelnetraSDK.Self` for live play and `ReplaySDK.Self` for replay. That coroutine, `show`, finds the child named after the operation or the `EffectNameIndex` under the seat's point. It activates the child, waits the given time and deactivates it. Nothing keeps the handle that `StartCoroutine` returns, so once a timer starts nobody can cancel it or tell whether one is already running for that object.

That gap causes two faults. The first is a re-trigger. Say `ShowOperEffect(1, PENG)` runs at t=0 and again at t=1. The second call's `SetActive(true)` does nothing because the object is already active, so the animation does not restart. The first coroutine's wait ends at t=1.5 and hides the object, and the second coroutine then hides an object that is already hidden at t=2.5. The player sees one unbroken effect from 0 to 1.5 instead of two triggers, with the second shortened to half a second. With the new lines, the call at t=1 cancels the first timer and switches the object off and on, so the effect restarts and stays until t=2.5.

The second fault crosses rounds. `Init` calls `StopAll`, which deactivates every child of every seat point, but the coroutines from the old round go on waiting. Say a TING effect starts on seat 2 at t=0 and the round ends with `Init` at t=0.5. If the new round shows TING on seat 2 at t=1, the old coroutine wakes at t=1.5 and hides the new effect half a second into its 1.5 seconds. The `Huang` effect shown for 3 seconds makes this window wider. After the change, `Init` stops every pending timer before it hides the children, so nothing from the previous round can touch the new one.

The root of both faults is that an effect has no identity beyond its GameObject, and its timers are fire-and-forget. I want a small registry keyed by the effect's GameObject. Each entry records the host that runs the timer and the `Coroutine` handle. With it, a new show can cancel the old timer for the same object, and `StopAll` can cancel them all. I key by GameObject and not by seat plus name. Both `ShowOperEffect` and `ShowEffect` resolve to a child object, and the object is what actually gets toggled, so two routes to the same child count as one effect.

The host has to be stored with the handle. `StopCoroutine` only works on the MonoBehaviour that started the coroutine, and live play and replay use different hosts. That is why the four public methods stop calling `StartCoroutine` themselves. Each passes its host, which is probably a MonoBehaviour since it already exposes `StartCoroutine`, to one private method along with the site, name and time. That method looks up the child, stops any running entry for it, records a new entry and starts the coroutine. The public signatures stay exactly as they are. Callers pass a `sbyte` site to the operation methods and an `int` site plus `EffectNameIndex` and time to the result methods, and all of those calls still compile and behave the same apart from the lifetime fix.

An alternative the code suggests is to check `obj.activeSelf` in `show` and skip activating when the object is already on. That only hides the symptom. The old coroutine would still cut the effect short, and it does nothing for the round boundary. Another option is to call `StopAllCoroutines` on the hosts in `Init`. That is far too broad: both hosts very likely run unrelated coroutines of their own, and stopping them would break other parts of the game. Tracking only the handles that this class creates is the narrowest correct fix.

On a re-trigger, the stop step deactivates the object, then the new coroutine activates it again. That toggle is deliberate. Particle systems and animators on the child restart when the object becomes active, so a second peng visibly replays rather than silently extending. If the object was not running, nothing is stopped and it is simply shown as today.

The coroutine gets the entry itself and not a name, so at its end it can tell whether it is still the current timer for that object. It hides the object and then removes the dictionary entry only if the entry is still the same one. In the normal flow a replaced coroutine has been stopped and never gets that far, so the identity check is only a guard. It keeps a late finish from ever erasing a newer entry. `run.routine` is assigned after `StartCoroutine` returns, and the coroutine body runs up to its first yield inside that call. The body never reads `routine`, so that order is safe.

`StopAll` first copies the running entries into a list. Stopping a coroutine does not touch the dictionary in my helper, but copying keeps the loop independent of later changes. It then stops each timer and clears the dictionary, and only then runs the existing loop that hides every child of every seat point. The order of hiding and the set of hidden objects stay as they were. The doc comment on `Init` says it hides every effect and the discard marker. I extend it to say that pending effect timers are cancelled too, since that is now part of its contract.

The host can be destroyed while an entry is still recorded, for example when the replay scene is left. Unity's overloaded `!= null` on `run.host` catches a destroyed host, and in that case the coroutine has died with it anyway. The stop helper checks the host and the handle before calling `StopCoroutine` and otherwise skips that call, and its callers drop the entry either way. A stale entry for an object whose coroutine died is therefore cleaned up by the next show of that object or by the next `Init`.

A missing child name still throws when `FindChild` returns null, as it does today. I keep that behaviour and do not turn it into a silent skip, because that is a separate question from lifetime.

This needs `System.Collections.Generic` for `Dictionary` and `List`, so the using list gains it. The nested `Running` class is private and holds three public fields in the file's plain style. No caller's view of the class changes beyond the visible timing.

A test should pin down three things. Two shows of the same effect one second apart should leave it visible until 1.5 seconds after the second. `Init` followed by a new show should not be cut short by the old timer. A replay show followed by a live show of the same child should stop the replay host's coroutine on the replay host, not on the live one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TW_Frame;
 
@@ -17,6 +18,19 @@
         private Transform[] effectPoint = new Transform[Hupai.CNMAXRENNUM];
         private Transform currDachu;
         private Transform currRoot;
+
+        /// <summary>
+        /// One effect on show: the host running its timer, and the timer itself.
+        /// </summary>
+        private class Running
+        {
+            public GameObject obj;
+            public MonoBehaviour host;
+            public Coroutine routine;
+        }
+
+        // keyed by the effect's object, so one effect has at most one timer
+        private Dictionary<GameObject, Running> running = new Dictionary<GameObject, Running>();
 
         private _EffectHelper()
         {
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Hides every effect and the discard marker, for a new round.
+        /// Hides every effect and the discard marker and cancels the effects' pending timers,
+        /// for a new round.
         /// </summary>
         public static void Init()
         {
@@ -61,6 +76,12 @@
 
         private void StopAll()
         {
+            List<Running> list = new List<Running>(running.Values);
+            for (int i = 0; i < list.Count; i++)
+            {
+                stopRoutine(list[i]);
+            }
+            running.Clear();
             for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 for (int j = 0; j < effectPoint[i].childCount; j++)
@@ -75,12 +96,12 @@
         /// </summary>
         public void ShowOperEffect(sbyte site, _PaiOper oper)
         {
-            VelnetraSDK.Self.StartCoroutine(show(site, oper.ToString(), operTime));
+            play(VelnetraSDK.Self, site, oper.ToString(), operTime);
         }
 
         public void ReplayShowOperEffect(sbyte site, _PaiOper oper)
         {
-            ReplaySDK.Self.StartCoroutine(show(site, oper.ToString(), operTime));
+            play(ReplaySDK.Self, site, oper.ToString(), operTime);
         }
 
         /// <summary>
@@ -88,20 +109,59 @@
         /// </summary>
         public void ShowEffect(int site, EffectNameIndex name, float time)
         {
-            VelnetraSDK.Self.StartCoroutine(show(site, name.ToString(), time));
+            play(VelnetraSDK.Self, site, name.ToString(), time);
         }
 
         public void ReplayShowEffect(int site, EffectNameIndex name, float time)
         {
-            ReplaySDK.Self.StartCoroutine(show(site, name.ToString(), time));
+            play(ReplaySDK.Self, site, name.ToString(), time);
         }
 
-        private IEnumerator show(int site, string name, float time)
+        /// <summary>
+        /// Shows the seat's named effect for time seconds; showing it again while it is up
+        /// restarts it and its timer.
+        /// </summary>
+        private void play(MonoBehaviour host, int site, string name, float time)
         {
             GameObject obj = effectPoint[site].FindChild(name).gameObject;
-            obj.SetActive(true);
+            stop(obj);
+            Running run = new Running();
+            run.obj = obj;
+            run.host = host;
+            running[obj] = run;
+            run.routine = host.StartCoroutine(show(run, time));
+        }
+
+        private void stop(GameObject obj)
+        {
+            Running run;
+            if (!running.TryGetValue(obj, out run))
+            {
+                return;
+            }
+            stopRoutine(run);
+            running.Remove(obj);
+            obj.SetActive(false);
+        }
+
+        private static void stopRoutine(Running run)
+        {
+            if (run.host != null && run.routine != null)
+            {
+                run.host.StopCoroutine(run.routine);
+            }
+        }
+
+        private IEnumerator show(Running run, float time)
+        {
+            run.obj.SetActive(true);
             yield return new WaitForSeconds(time);
-            obj.SetActive(false);
+            run.obj.SetActive(false);
+            Running cur;
+            if (running.TryGetValue(run.obj, out cur) && cur == run)
+            {
+                running.Remove(run.obj);
+            }
         }
 
         /// <summary>
